A storage area carries only the id of its parent area, and the join declared for that id has a where text of "1 = 0", so it probably yields no name. Let an area also carry its parent's readable name, without affecting existing callers.

PARENT_ID is a plain string over _parent_id, which starts empty. Its attribute describes a join back to T_BASE_STORAGE_AREA with STORAGE_AREA_NAME as the name, but JoinTableWhere is "1 = 0", a condition no row satisfies. If the data layer applies that text as a filter, which is probable but still has to be checked, the join never supplies a parent name. The model itself has no place for one, so a screen that wants to show the parent has only the code to work with.

I could drop or rewrite the "1 = 0" condition, but that looks deliberate, and changing it could alter queries or lookups built from the attribute. Reusing STORAGE_AREA_NAME is wrong too: it is the area's own name, and callers set it as a search value. A separate PARENT_NAME string beside PARENT_ID leaves the join settings alone. I mark it NoSelect = false, the same marking STORAGE_NAME has, because it is not meant as a column of the area table; I take that to be the marker's meaning, and it should be confirmed against the code that reads the attribute.

Take an area whose parent is "A01", named "Cold zone". Today PARENT_ID returns "A01" and the name has nowhere to go. Afterwards PARENT_ID still returns "A01", and once PARENT_NAME is set to "Cold zone" it returns exactly that. For a new area that nobody fills in, both read as empty strings, so callers that only set STORAGE_ID or STORAGE_AREA_NAME need no change.

The two values stay independent. Clearing the name whenever the id changes would make the result depend on assignment order, and a mapper that assigns the name first would lose it. The cost is that changing the parent id alone leaves the old name behind, so the comment says to set both. A test should pin the empty default, the round trip, and that setting either property leaves the other untouched. Any grid that builds its columns from the public properties may gain a column headed 父库区名称, which is worth a look.

@@ -70,6 +70,11 @@
         private string _parent_id = string.Empty;
 
         ///<summary>
+        ///父库区名称 
+        ///</summary>
+        private string _parent_name = string.Empty;
+
+        ///<summary>
         ///操作人 
         ///</summary>
         private string _operatorid = string.Empty;
@@ -177,7 +182,8 @@
         }
         /// <summary>
         /// The join points at this class's own table, T_BASE_STORAGE_AREA, with STORAGE_AREA_ID as
-        /// the key and STORAGE_AREA_NAME as the name, and its where text is "1 = 0".
+        /// the key and STORAGE_AREA_NAME as the name, and its where text is "1 = 0". The parent's
+        /// name is carried separately by PARENT_NAME.
         /// </summary>
         [System.ComponentModel.DisplayName("父编号")]
         [TableClmAttribute(JoinTableClmName = "STORAGE_AREA_NAME", JoinTableClm = "STORAGE_AREA_ID", ClmJoinTable = "T_BASE_STORAGE_AREA", JoinTableWhere = "1 = 0")]
@@ -187,6 +193,17 @@
             get { return _parent_id; }
         }
         /// <summary>
+        /// Name counterpart of PARENT_ID, marked NoSelect = false like STORAGE_NAME. Setting one
+        /// leaves the other unchanged, so callers that change the parent must set both.
+        /// </summary>
+        [System.ComponentModel.DisplayName("父库区名称")]
+        [TableClmAttribute(NoSelect = false)]
+        public string PARENT_NAME
+        {
+            set { _parent_name = value; }
+            get { return _parent_name; }
+        }
+        /// <summary>
         /// The join points at T_BASE_USERINFO with USER_ID as the key and NAME as the name.
         /// </summary>
         [System.ComponentModel.DisplayName("操作人")]
